The tests for the QDCommon helpers in DataTests are hard to read. Their XML input is glued together from string literals with hand-matched tags, the steps that put a settings file into the temp folder are repeated in each test, and almost every call spells out the whole namespace. The values a test depends on get lost in this. Please remove the repetition so that the structure of each input and the checked values stand out. The helpers must receive the same XML content as today, and every existing assertion must stay.

Five tests begin the same way: they combine the temp folder with a file name, keep the path in a local, and call File.WriteAllText with XML typed out as strings. The files are QdDeZy.xml, QdBhMatch.xml, Precision.xml, QdTzZy.xml and VarNames.xml. Only the name and the content differ. A sixth test, for DeBhMatchHelper, writes no file but hands a similar literal to XElement.Parse. The ceremony is the same each time, and none of it says anything about the helper under test.

The literals are the larger problem. In the QdTzZy test the nesting goes from QdTzZy down to IsDefaultZc across three long string pieces, and the line breaks fall only after Value and after TzMatchItems, not wherever an element ends. To see that TzMatchItems and DeItems are siblings inside ZjItem I have to count closing tags by eye. A mistyped closing tag would only show up when the test runs, probably as a parse failure inside a helper, some distance from the typo.

The second kind of noise is the RaldaZa.QD2013.QDCommon prefix. The ws-rule test carries it on nine statements, so that the part which matters, DefWsRule against CurWsRule, sits far to the right. The cache test does the same with System.Xml.Linq.XElement, once even twice on one line. Both are pure repetition, and the using section already shows the habit of aliasing long names, with CatalogModel, ListingModel and the others.

I want the XML built as XElement trees. The type is already in use in this class, so no new dependency comes in, only a using directive for System.Xml.Linq. A constructor call nests exactly as the element does, indentation can follow the structure, and an unclosed element becomes a compile error instead of a runtime one. Escaping also stops being something the author of a test has to remember.

The repeated writing goes into one private method, WriteXml, which takes a file name and a root element, writes into _folder and returns the full path. It is an instance method because _folder belongs to the test instance. Returning the path lets each test keep its local, file or path, and pass it to Load or to a constructor just as it does now, so the lines that exercise the helpers keep their shape.

How the tree is turned into text deserves care. XElement.Save would add an XML declaration, and a plain ToString would indent nested elements. The present files have neither, and I do not want to find out through a refactor whether one of the helpers cares. So WriteXml uses ToString with SaveOptions.DisableFormatting and still passes the result to File.WriteAllText, which keeps the encoding the same as well.

Taking the second QdDeZy item as an example, the present literal puts <QdDeZyItem><QDBH>010101001</QDBH><DEZJMC>桩基</DEZJMC></QdDeZyItem> into the file. With the new lines, item("010101001", "桩基") builds a QdDeZyItem element with a QDBH and a DEZJMC child, and unformatted output gives that very text. The three items keep their order, which matters because the test expects 土石方, the first one read for 010101001, to win in Dict.

Attributes are the other case to check. The first rule in QdBhMatch.xml is written today as <item khxs="1.2" zy="市政" pattern="^04" />. An item element with three XAttribute values in that order serialises with double quotes, the same attribute order and the same space before the closing slash, so the file is again the same text. The caret needs no escaping, and GetRationByBh for 050102001 should still give 0.8 from the second rule.

Two inputs depend on something being absent. The second 特殊变量精度 entry has no 变量 element, and the second Item in VarNames.xml has no SoftIdent. I leave those children out of the tree altogether instead of passing null or an empty string, since an empty element would be a different input and Assert.Null on 变量 might then see an empty string. All values are given as strings, including 3, 2 and true, so no conversion stands between the test and the file.

Only the QdDeZy test gets a small local function for its items, since three entries have exactly the same two children and only the values differ. It is a Func held in a local, the form the cache test already uses for load. I considered the same for the match items in QdTzZy and the entries in Precision, but with two entries each, or with differing children, writing them out is clearer than another level of indirection.

For the namespace I prefer an alias, QDCommon, over importing the whole namespace. An import would bring every type of QDCommon into scope beside the listing types, and a name that exists on both sides would probably turn into an ambiguity. The alias keeps each call visibly tied to QDCommon, reads as QDCommon.GcDefaultSetting.BeginLockWsRule(), and fits the aliases that are already there.

DeBhMatchHelper takes an element directly, so its test does not need WriteXml. Its debhMatch tree is constructed instead of parsed, with Specialty, Pattern and Ration in the same order. The pattern D?-* is ordinary text in XML, so the parsed and the constructed element hold the same value, and the comment above it about what the wildcard accepts stays true.

The ws-rule test touches static state, so I change nothing there except the prefix. The order of setting WsGcl to 3, beginning the lock, checking for 0, setting 5, ending the lock in finally and checking for 3 again is the whole point of the test, and so is the Reset at its end. In the cache test too, the number of factory runs and the sequence of Get, Remove and GetOrAdd stay exactly as they are.

No new case is needed, because no behaviour is added. What pins this down is the set of existing assertions, all kept with their expected values: three configs but two Dict entries, two match rules, the 1+2 and 3 groups, the renamed formula variables. If the constructed XML differed in a name or in its nesting, those are the checks that should notice. A later test for another XML setting then needs only a file name and a tree.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using RaldaZa.QD2013.Data.Common.Utils;
 using RaldaZa.QD2013.Data.Core.Listing;
 using Xunit;
@@ -17,6 +18,7 @@
 using ListingModel = RaldaZa.QD2013.Data.Core.Listing.Model.Listing;
 using ListingPropertiesModel = RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties;
 using ListingWorkContentsModel = RaldaZa.QD2013.Data.Core.Listing.Model.ListingWorkContents;
+using QDCommon = RaldaZa.QD2013.QDCommon;
 
 namespace RaldaZa.Tests
 {
@@ -46,6 +48,17 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Writes the element into the temp folder, without indentation or an XML declaration, and
+        /// returns the full path of the file.
+        /// </summary>
+        private string WriteXml(string fileName, XElement root)
+        {
+            var path = Path.Combine(_folder, fileName);
+            File.WriteAllText(path, root.ToString(SaveOptions.DisableFormatting));
+            return path;
+        }
+
         private static ListingModel NewListing(string bh, string mc, int catalogId)
         {
             // Only BH, MC and CatalogID vary between the listings the tests insert; PYM gets an
@@ -178,23 +191,24 @@
         [Fact]
         public void QdDeZyConfig_ReadsTheXmlIntoItsConfigAndKeepsTheFirstItemPerListingCode()
         {
-            var file = Path.Combine(_folder, "QdDeZy.xml");
+            Func<string, string, XElement> item = (qdbh, dezjmc) =>
+                new XElement("QdDeZyItem", new XElement("QDBH", qdbh), new XElement("DEZJMC", dezjmc));
             // The first two items share QDBH 010101001 and differ only in DEZJMC.
-            File.WriteAllText(file,
-                "<QdDeZyConfig><Configs>" +
-                "<QdDeZyItem><QDBH>010101001</QDBH><DEZJMC>土石方</DEZJMC></QdDeZyItem>" +
-                "<QdDeZyItem><QDBH>010101001</QDBH><DEZJMC>桩基</DEZJMC></QdDeZyItem>" +
-                "<QdDeZyItem><QDBH>010401001</QDBH><DEZJMC>砌筑</DEZJMC></QdDeZyItem>" +
-                "</Configs></QdDeZyConfig>");
-
-            var helper = new RaldaZa.QD2013.QDCommon.QdDeZyConfigHelper();
+            var file = WriteXml("QdDeZy.xml",
+                new XElement("QdDeZyConfig",
+                    new XElement("Configs",
+                        item("010101001", "土石方"),
+                        item("010101001", "桩基"),
+                        item("010401001", "砌筑"))));
+
+            var helper = new QDCommon.QdDeZyConfigHelper();
             helper.Load(file);
 
             // Config keeps all three items, while the static Dict holds one per QDBH, the first
             // one read, so 土石方 wins over 桩基.
             Assert.Equal(3, helper.Config.Configs.Count);
-            Assert.Equal(2, RaldaZa.QD2013.QDCommon.QdDeZyConfigHelper.Dict.Count);
-            Assert.Equal("土石方", RaldaZa.QD2013.QDCommon.QdDeZyConfigHelper.Dict["010101001"].DEZJMC);
+            Assert.Equal(2, QDCommon.QdDeZyConfigHelper.Dict.Count);
+            Assert.Equal("土石方", QDCommon.QdDeZyConfigHelper.Dict["010101001"].DEZJMC);
         }
 
         [Fact]
@@ -247,58 +261,58 @@
         {
             // DefWsRule is static and shared between tests; it gets a non-zero value so the test
             // can tell the default apart from a zeroed rule.
-            RaldaZa.QD2013.QDCommon.GcDefaultSetting.DefWsRule.WsGcl = 3;
+            QDCommon.GcDefaultSetting.DefWsRule.WsGcl = 3;
             // While the lock is held, CurWsRule is a zeroed rule, and a value set on it does not
             // reach DefWsRule.
-            RaldaZa.QD2013.QDCommon.GcDefaultSetting.BeginLockWsRule();
+            QDCommon.GcDefaultSetting.BeginLockWsRule();
             try
             {
-                Assert.Equal(0, RaldaZa.QD2013.QDCommon.GcDefaultSetting.CurWsRule.WsGcl);
-                RaldaZa.QD2013.QDCommon.GcDefaultSetting.CurWsRule.WsGcl = 5;
+                Assert.Equal(0, QDCommon.GcDefaultSetting.CurWsRule.WsGcl);
+                QDCommon.GcDefaultSetting.CurWsRule.WsGcl = 5;
             }
             finally
             {
                 // Calling EndLockWsRule in finally releases the lock even when an assertion fails;
                 // CurWsRule then gives the default again with its 3, not the 5 set during the
                 // lock.
-                RaldaZa.QD2013.QDCommon.GcDefaultSetting.EndLockWsRule();
+                QDCommon.GcDefaultSetting.EndLockWsRule();
             }
-            Assert.Equal(3, RaldaZa.QD2013.QDCommon.GcDefaultSetting.CurWsRule.WsGcl);
+            Assert.Equal(3, QDCommon.GcDefaultSetting.CurWsRule.WsGcl);
 
             // the lock is free again: a second Begin/End pair does not wait forever
-            RaldaZa.QD2013.QDCommon.GcDefaultSetting.BeginLockWsRule();
-            RaldaZa.QD2013.QDCommon.GcDefaultSetting.EndLockWsRule();
+            QDCommon.GcDefaultSetting.BeginLockWsRule();
+            QDCommon.GcDefaultSetting.EndLockWsRule();
             // Reset puts the shared default back so later tests do not see WsGcl 3.
-            RaldaZa.QD2013.QDCommon.GcDefaultSetting.DefWsRule.Reset();
+            QDCommon.GcDefaultSetting.DefWsRule.Reset();
         }
 
         [Fact]
         public void FormatIt_KeepsTheBasePriceDecimals()
         {
             // 12.3456 comes back as 12.35: two decimal places, rounded.
-            Assert.Equal(12.35, RaldaZa.QD2013.QDCommon.DoubleUtils.FormatIt(12.3456));
+            Assert.Equal(12.35, QDCommon.DoubleUtils.FormatIt(12.3456));
         }
 
         [Fact]
         public void XElementCache_BuildsAnEntryOnceAndHandsItBackUntilRemoved()
         {
             // Instance is one shared cache, hence the GUID in each key.
-            var cache = RaldaZa.QD2013.QDCommon.Cache.XElementCachingService.Instance;
+            var cache = QDCommon.Cache.XElementCachingService.Instance;
             var key = "data-tests-" + Guid.NewGuid();
             var built = 0;
-            Func<System.Xml.Linq.XElement> load = () => { built++; return new System.Xml.Linq.XElement("cfg"); };
+            Func<XElement> load = () => { built++; return new XElement("cfg"); };
 
             // GetOrAdd runs the factory only when the key is missing: after two GetOrAdd calls and
             // a Get, built is still 1.
             var first = cache.GetOrAdd(key, load);
             Assert.Same(first, cache.GetOrAdd(key, load));
-            Assert.Same(first, cache.Get<System.Xml.Linq.XElement>(key));
+            Assert.Same(first, cache.Get<XElement>(key));
             Assert.Equal(1, built);
 
             // After Remove, Get gives null and the next GetOrAdd builds a new element, which
             // raises built to 2.
             cache.Remove(key);
-            Assert.Null(cache.Get<System.Xml.Linq.XElement>(key));
+            Assert.Null(cache.Get<XElement>(key));
             Assert.NotSame(first, cache.GetOrAdd(key, load));
             Assert.Equal(2, built);
             cache.Remove(key);
@@ -306,22 +320,24 @@
             // A failing load is not kept, so the next call loads again.
             var failing = "data-tests-" + Guid.NewGuid();
             // The factory's IOException reaches the caller unchanged.
-            Assert.Throws<IOException>(() => cache.GetOrAdd<System.Xml.Linq.XElement>(failing, () => { throw new IOException("locked"); }));
-            Assert.Equal("ok", cache.GetOrAdd(failing, () => new System.Xml.Linq.XElement("ok")).Name.LocalName);
+            Assert.Throws<IOException>(() => cache.GetOrAdd<XElement>(failing, () => { throw new IOException("locked"); }));
+            Assert.Equal("ok", cache.GetOrAdd(failing, () => new XElement("ok")).Name.LocalName);
             // A key of only whitespace is rejected with ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => cache.Add(" ", new System.Xml.Linq.XElement("x")));
+            Assert.Throws<ArgumentOutOfRangeException>(() => cache.Add(" ", new XElement("x")));
             cache.Remove(failing);
         }
 
         [Fact]
         public void QdBhMatchHelper_LoadsItsRulesFromTheFileAndMatchesCodesByPattern()
         {
-            var path = Path.Combine(_folder, "QdBhMatch.xml");
-            File.WriteAllText(path, "<root><item khxs=\"1.2\" zy=\"市政\" pattern=\"^04\" /><item khxs=\"0.8\" zy=\"园林\" pattern=\"^05\" /></root>");
+            var path = WriteXml("QdBhMatch.xml",
+                new XElement("root",
+                    new XElement("item", new XAttribute("khxs", "1.2"), new XAttribute("zy", "市政"), new XAttribute("pattern", "^04")),
+                    new XElement("item", new XAttribute("khxs", "0.8"), new XAttribute("zy", "园林"), new XAttribute("pattern", "^05"))));
 
             // GetRationByBh returns the khxs of the item whose regex pattern matches the code and
             // GetSpecialtyByBh its zy; with no match, each returns its second argument.
-            var helper = new RaldaZa.QD2013.QDCommon.QdBhMatchHelper(path);
+            var helper = new QDCommon.QdBhMatchHelper(path);
 
             Assert.Equal(2, helper.Items.Count);
             Assert.Equal("0.8", helper.GetRationByBh("050102001", "1"));
@@ -332,31 +348,50 @@
         [Fact]
         public void XmlConfigHelper_BaseLoadReadsEachChildElementAsOneItem()
         {
-            var path = Path.Combine(_folder, "Precision.xml");
             // Each 特殊变量精度 child of the root becomes one item; the second has no 变量 element, which
             // leaves that property null.
-            File.WriteAllText(path, "<root><特殊变量精度><名称>人工费</名称><变量>RGF</变量><小数精度>3</小数精度></特殊变量精度><特殊变量精度><名称>材料费</名称><小数精度>2</小数精度></特殊变量精度></root>");
-
-            var settings = new RaldaZa.QD2013.QDCommon.特殊变量精度设置();
+            var path = WriteXml("Precision.xml",
+                new XElement("root",
+                    new XElement("特殊变量精度",
+                        new XElement("名称", "人工费"),
+                        new XElement("变量", "RGF"),
+                        new XElement("小数精度", "3")),
+                    new XElement("特殊变量精度",
+                        new XElement("名称", "材料费"),
+                        new XElement("小数精度", "2"))));
+
+            var settings = new QDCommon.特殊变量精度设置();
             settings.Load(path);
 
             Assert.Equal(new[] { "人工费", "材料费" }, settings.Items.Select(x => x.名称));
             Assert.Equal(3, settings.Items[0].小数精度);
             Assert.Null(settings.Items[1].变量);
             // GetXml on a missing file gives an empty collection rather than throwing.
-            Assert.Empty(RaldaZa.QD2013.QDCommon.XmlConfigHelper<RaldaZa.QD2013.QDCommon.特殊变量精度>.GetXml(Path.Combine(_folder, "missing.xml")));
+            Assert.Empty(QDCommon.XmlConfigHelper<QDCommon.特殊变量精度>.GetXml(Path.Combine(_folder, "missing.xml")));
         }
 
         [Fact]
         public void QdTzZyHelper_ReadsTheFeatureToRationRulesAndTheirMatchGroups()
         {
-            var path = Path.Combine(_folder, "QdTzZy.xml");
-            File.WriteAllText(path,
-                "<QdTzZy><QdTzZyItem><BH>010101001</BH><MC>平整场地</MC><ZjItems><ZjItem><Name>土壤类别</Name><Value>一类</Value>" +
-                "<TzMatchItems><TzMatchItem><Name>a_b</Name><Match>X</Match></TzMatchItem><TzMatchItem><Name>c</Name><Match>Y</Match></TzMatchItem></TzMatchItems>" +
-                "<DeItems><DeItem><BH>1-1</BH><Match>X</Match><IsDefaultZc>true</IsDefaultZc></DeItem></DeItems></ZjItem></ZjItems></QdTzZyItem></QdTzZy>");
-
-            var helper = new RaldaZa.QD2013.QDCommon.QdTzZyHelper();
+            var path = WriteXml("QdTzZy.xml",
+                new XElement("QdTzZy",
+                    new XElement("QdTzZyItem",
+                        new XElement("BH", "010101001"),
+                        new XElement("MC", "平整场地"),
+                        new XElement("ZjItems",
+                            new XElement("ZjItem",
+                                new XElement("Name", "土壤类别"),
+                                new XElement("Value", "一类"),
+                                new XElement("TzMatchItems",
+                                    new XElement("TzMatchItem", new XElement("Name", "a_b"), new XElement("Match", "X")),
+                                    new XElement("TzMatchItem", new XElement("Name", "c"), new XElement("Match", "Y"))),
+                                new XElement("DeItems",
+                                    new XElement("DeItem",
+                                        new XElement("BH", "1-1"),
+                                        new XElement("Match", "X"),
+                                        new XElement("IsDefaultZc", "true"))))))));
+
+            var helper = new QDCommon.QdTzZyHelper();
             helper.Load(path);
 
             var item = Assert.Single(helper.Items);
@@ -365,7 +400,7 @@
             Assert.True(rule.DeItems.Single().IsDefaultZc);
             // The parts of 1+2+3 are handed to the match items in order: a_b, with two _-separated
             // parts, takes 1 and 2, joined again with + under key X, and c takes 3 under Y.
-            var dict = RaldaZa.QD2013.QDCommon.QdTzZyUtils.GetStandardDict(rule.TzMatchItems, "1+2+3");
+            var dict = QDCommon.QdTzZyUtils.GetStandardDict(rule.TzMatchItems, "1+2+3");
             Assert.Equal("1+2", dict["X"]);
             Assert.Equal("3", dict["Y"]);
         }
@@ -373,11 +408,14 @@
         [Fact]
         public void DeBhMatchHelper_MatchesRationCodesAgainstItsCodePattern()
         {
-            var helper = new RaldaZa.QD2013.QDCommon.DeBhMatchHelper();
+            var helper = new QDCommon.DeBhMatchHelper();
             // Pattern is a wildcard anchored at the start: ? is exactly one character and * any
             // run, so D1-12 and D3-1 fit D?-*, while D12-1 has two characters before the dash and
             // AD1-1 begins with A.
-            helper.Load(System.Xml.Linq.XElement.Parse("<debhMatch><Specialty>市政</Specialty><Pattern>D?-*</Pattern><Ration>市政2018</Ration></debhMatch>"));
+            helper.Load(new XElement("debhMatch",
+                new XElement("Specialty", "市政"),
+                new XElement("Pattern", "D?-*"),
+                new XElement("Ration", "市政2018")));
 
             Assert.Equal("市政2018", helper.GetRationByBh("D1-12", "通用"));
             Assert.Equal("市政", helper.GetSpecialtyByBh("D3-1"));
@@ -390,13 +428,19 @@
         [Fact]
         public void VarNameTranfHelper_RenamesTheFormulaVariablesOfTheSourceSoftware()
         {
-            var path = Path.Combine(_folder, "VarNames.xml");
             // The RGF entry carries SoftIdent GLD; the JXF entry carries none.
-            File.WriteAllText(path, "<root><VarNames>" +
-                "<Item><VarName>RGF</VarName><CxVarName>ZJRGF</CxVarName><SoftIdent>GLD</SoftIdent></Item>" +
-                "<Item><VarName>JXF</VarName><CxVarName>ZJJXF</CxVarName></Item></VarNames></root>");
-
-            var helper = new RaldaZa.QD2013.QDCommon.VarNameTranfHelper(path);
+            var path = WriteXml("VarNames.xml",
+                new XElement("root",
+                    new XElement("VarNames",
+                        new XElement("Item",
+                            new XElement("VarName", "RGF"),
+                            new XElement("CxVarName", "ZJRGF"),
+                            new XElement("SoftIdent", "GLD")),
+                        new XElement("Item",
+                            new XElement("VarName", "JXF"),
+                            new XElement("CxVarName", "ZJJXF")))));
+
+            var helper = new QDCommon.VarNameTranfHelper(path);
 
             // Only variables tied to the given source are renamed: with GLD, RGF becomes ZJRGF
             // while JXF stays, and with null only JXF, the entry without SoftIdent, becomes ZJJXF;
